Let OldOptionsExport supply a file name when the user gives none. Today the save dialog opens with an empty name, and a typed folder such as C:\Backups\ produces a file whose whole name is the extension. The dialog should suggest a dated name. A path ending in a folder separator should export into that folder under a dated name, without overwriting earlier exports. Other typed names must behave as before.

The save dialog gets a title and a filter before it is shown, but never a file name, so the user has to invent one for each export. A typed path has a related gap. The only adjustment made to the name at that point is that one without an extension gets the options extension through Path.ChangeExtension. A path that ends in a separator is not empty, so it passes the Result.Nothing check, and it has no extension either. The extension is therefore attached directly to the separator. Both cases come from the same lack: the command has no name of its own to fall back on.

I want one source for that name, used in both situations. It is the word Options followed by the current date as year, month and day, with the extension from OptionsImportCommand that the filter already uses. I format the date with the invariant culture so that the user's regional calendar does not alter the file name. Hyphens instead of spaces keep the result easy to type on a command line later. In the dialog this is only a suggestion set before ShowDialog, so the user can still replace it.

For folders, I test whether Path.GetFileName returns an empty string. I prefer that to Directory.Exists because C:\Backups without a trailing separator is a valid file name today, and it should keep its meaning even if a folder of that name exists. Typing C:\Backups\ currently gives C:\Backups\ followed by nothing but the extension. On 31 May 2024 it will instead give C:\Backups\Options-2024-05-31 plus the extension. Typing C:\Backups gives C:\Backups plus the extension both before and after, since its file part is not empty.

A date alone repeats when a script exports twice in a day, and nobody has picked that exact name, so silently replacing the earlier file would be wrong. A time down to the second would make clashes rarer but could still collide in a fast script, and it reads worse. I count upward until File.Exists says the name is free, so the second export that day becomes Options-2024-05-31-2. The dialog needs no counting, because the user sees the name there and can change it. A folder that does not exist is not created: File.Exists is false for the first candidate, and that path goes on to the export, which probably fails and still has to be checked.

The folder step has to come after the empty check and before the extension step. The generated name already has an extension, so the later step leaves it alone. Tests should pin down a trailing separator, the same folder used twice in a day, and a plain name with and without an extension. They should also confirm that a folder name without its separator is still treated as a file name.

@@ -20,6 +20,16 @@
   {
     public override string EnglishName => Rhino.UI.LOC.COMMANDNAME("OldOptionsExport");
 
+    // Dated file name for exports where the user has not given one. Copies after the first carry
+    // their number. The invariant culture keeps the date independent of regional calendars.
+    private static string DefaultFileName(int copy)
+    {
+      string name = "Options-" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+      if (copy > 1)
+        name += "-" + copy;
+      return Path.ChangeExtension(name, OptionsImportCommand.FileExtension);
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       bool bGUI = (mode == RunMode.Interactive);
@@ -30,6 +40,8 @@
         var save_As = new SaveFileDialog();
         save_As.Title = Rhino.UI.Localization.LocalizeString("Export", 1718);
         save_As.Filters.Add(new FileFilter(OptionsImportCommand.FileDescription, OptionsImportCommand.FileExtension));
+        // Only a suggestion; the user can type another name in the dialog.
+        save_As.FileName = DefaultFileName(1);
         DialogResult rc = save_As.ShowDialog(RhinoEtoApp.MainWindow);
         if (rc != DialogResult.Ok)
           return Result.Cancel;
@@ -50,6 +62,20 @@
       if (string.IsNullOrEmpty(filename))
       {
         return Result.Nothing;
+      }
+
+      // A path that ends in a folder separator has no file part. It is taken as the folder to
+      // export into, under the first dated name that is still free there, so that earlier exports
+      // are kept. A folder typed without the separator is still read as a file name.
+      if (string.IsNullOrEmpty(Path.GetFileName(filename)))
+      {
+        string folder = filename;
+        int copy = 1;
+        do
+        {
+          filename = Path.Combine(folder, DefaultFileName(copy));
+          copy++;
+        } while (File.Exists(filename));
       }
 
       // A name without an extension gets the options extension; a name that already has one keeps
